The boss's response to a hit (lose one health point unless invincible, play the hurt sound, start the red flash) is written out twice, once for flame and once for projectiles. Keep it in one place so both kinds of hit cannot drift apart.

In OnTriggerEnter the DragonFlame and DragonProjectile branches both run the same response once they decide a hit counts. They subtract one from curHealth only when invincible is false, then call enemyHurtSFX.Play(), then set invulnTimer to invulnLength. The two copies differ only in indentation, because the projectile copy sits inside an extra check on invulnTimer. If someone later changes the damage amount, the sound or the flash length in one branch, the two kinds of hit will quietly respond differently.

I plan to move those three steps into one private method placed just before OnTriggerEnter and call it from both branches. I am leaving the gating conditions alone. The position and state check is still repeated, but the branches really do differ around it. Flame contact is not gated by invulnTimer. A projectile is gated by invulnTimer and is destroyed whenever the outer check passes, even if the hit is absorbed. Folding all of that into one shared entry point would need a flag parameter, and that would hide the difference instead of making it clear. The existing comment in the flame branch still describes the behaviour correctly, so it stays.

Behaviour must not change, including order. The health check still comes before the sound, and the projectile is still destroyed after the hit is handled, outside the invulnTimer check. Here are two examples that should behave the same before and after. A flame hits Jack off-centre while invincible is true: curHealth stays put, the sound plays, and invulnTimer becomes 0.25 with the default invulnLength. A projectile hits Jack while he hovers vulnerable with invulnTimer at 0.1: nothing happens to health or sound, and the projectile is destroyed.

A test could count health against hits, for example with maxHealth set to 1 as the boss tests already do. It should check that one projectile brings curHealth to zero and that a second projectile arriving within invulnLength leaves health unchanged.

@@ -310,6 +310,17 @@
         }
     }
 
+    // Shared response to an accepted hit: damage only while not invincible, then sound and flash.
+    private void RegisterHit()
+    {
+        if (!invincible)
+        {
+            curHealth -= 1;
+        }
+        enemyHurtSFX.Play();
+        invulnTimer = invulnLength;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("DragonFlame"))
@@ -319,13 +330,7 @@
             // they are destroyed even when the hit is absorbed.
             if (Mathf.Abs(transform.localPosition.x) > 0f || (curState == "Hover" && invincible == false))
             {
-
-                if (!invincible)
-                {
-                    curHealth -= 1;
-                }
-                enemyHurtSFX.Play();
-                invulnTimer = invulnLength;
+                RegisterHit();
             }
         }
 
@@ -335,12 +340,7 @@
             {
                 if (invulnTimer <= 0f)
                 {
-                    if (!invincible)
-                    {
-                        curHealth -= 1;
-                    }
-                    enemyHurtSFX.Play();
-                    invulnTimer = invulnLength;
+                    RegisterHit();
                 }
                 Destroy(other.gameObject);
             }
